The flop and river rules disagree about when a street action may count. IsFlopContinuationRaise and both river rules check that the hand got as far as the street before trusting its action code, but HasFlopDrawCombo reads the flop action with no such check, so a hand that never reached the flop may be classed as a flop draw. The rules also each spell out the same basic made-hand values, which makes such slips easy. Please have all of them apply one common definition of both criteria. Apart from HasFlopDrawCombo rejecting hands that stopped before the flop, every result must stay as it is.

The predicates here are small, but the flop and river ones are all built around the same few ingredients: a made-hand value that must be in a fixed set, sometimes a preflop condition, and sometimes an action code on a given street. Each method writes those ingredients out in full. That is tolerable while the copies agree, and the trouble is that one of them does not.

IsFlopContinuationRaise asks for GetPreviousStreetIndex(hand.MaxStreetSeen) >= 1 before it compares GetActionCode(hand, 1) with 66. The river rules do the equivalent with >= 3 before looking at street 3. HasFlopDrawCombo goes straight from the straight-draw set to GetActionCode(hand, 1) == 66. Its comment even says that the street check is dropped, alongside the raiser and facing-bet checks. Dropping those two makes sense for a broader draw rule. Dropping the street check does not, because a hand that never got to the flop cannot have a flop draw.

The membership tests do not rescue it. The value 0 is accepted in all three sets: made hand, flush draw and straight draw. Zero is probably also what a record holds when nothing was evaluated, though that has to be checked against the hand source. If so, a hand without a flop passes all three set tests, and the only things left between it and a true result are PreflopFacingIndex being 3 and whatever the action lookup yields for an unplayed street.

Take a hand with PreflopFacingIndex 3, zero for all three flop values, a street index of 0 and an action code of 66 on street 1. Under the present lines HasFlopDrawCombo returns true: 3 equals 3, 0 is in each set, and 66 equals 66. Nothing looks at the street index. With the guard in place the index 0 is below 1, the action is not read at all, and the answer is false. Whether GetActionCode really gives 66 in that situation I have not established. If it never does, the guard costs nothing and the rule no longer depends on that detail.

I could simply paste the missing comparison into HasFlopDrawCombo. That would fix the symptom and leave four handwritten copies of the same pairing, each free to drift again. What I want is that a rule cannot ask for an action without also asking whether the street was reached. So I put both into one private helper, ReachedStreetWithAction, which takes the street and an inclusive range of codes. It returns false when the street index is below the street, and otherwise reads the code once and compares it with both bounds.

Another candidate is to put the guard inside GetActionCode itself. I decide against that because other code in the program calls it directly, for example the turn leak report, which reads the code for street 1 and tests it against 2 and 11. Changing what the lookup returns would reach well beyond these rules. The helper sits on top of it and leaves the lookup alone.

An inclusive range covers every use. The flop rules need exactly 66, so they pass 66 as both ends. The river rules need 23 to 44 and 67 to 88, which they now express as a lower comparison plus a negated greater-than, calling the lookup twice. For integer codes, not greater than 44 is the same as at most 44, so the bounds carry over unchanged. I hold the code in a var, since the comparisons are all I need from it.

The second repeated ingredient is the trio 10, 11 and 0, which opens all five made-hand lists. I hold it once as BaseMadeHandValues. The two flop rules that need nothing more test against it directly. The other three accept the trio plus some further values, so they go through HasBaseMadeHandOr, which tries the common values and then the ones passed in. That makes the real differences between the rules readable: 28 and 29 for the medium river rule, 26 to 29 for the stronger one, and 21, 22 and 26 to 29 for the called continuation bet.

Splitting one list into two membership tests joined by an or accepts the same union, as long as ContainsItem is an ordinary equality search, which its use here strongly suggests. The helper takes the made-hand value as object, because the sets are object arrays of boxed ints and the value has to meet them in that form anyway. The draw values keep their casts to int for the same reason. The shared array is readonly and only ever handed to a search, so nothing in these rules writes to it.

A river example shows that the rest holds still. With a river value of 28, a street index of 3 and an action code of 44, IsRiverMediumHand is true today, and it stays true: 28 is among the further values, 3 is not below 3, and 44 is within 23 to 44. With code 45 it is false both ways. With a river value of 26 and code 44 it is also false both ways, since 26 belongs only to the wider river set.

The program asks HasFlopDrawCombo both for category 37 and as a plain condition in a run of such checks, so a hand it now declines can fall through to a later rule there. That is the intended consequence, and it is limited to hands whose street index is below 1. Public names and signatures stay as they are. Two comments would become false, though: the opening description of how actions are guarded, and the one on HasFlopDrawCombo claiming that the street check is absent. Both need to say what now holds.

Tests should pin the draw rule at street indexes 0 and 1 with everything else matching, expecting false and then true. They should also fix the edges of the river ranges, 22, 23, 44 and 45 for one and 66, 67, 88 and 89 for the other, with a street index of 2 rejected for both. Finally, for each rule, one value from the common trio, each further value and one outside value such as 12 would show that the sets survive being divided.

@@ -1,9 +1,9 @@
 /*
  * Static predicates over one player's hand record, each returning true when the hand's cards,
  * made-hand or draw values, and street actions all match fixed criteria. Membership tests go
- * through FormHelpers.ContainsItem against object arrays. Street actions are read through
- * GetActionCode, guarded by GetPreviousStreetIndex and PreflopFacingIndex. The methods share no
- * state and need no call order.
+ * through FormHelpers.ContainsItem against object arrays. Street actions are read only through
+ * ReachedStreetWithAction, which first checks that the hand got as far as the street. The methods
+ * share one fixed list of made-hand values, keep no other state and need no call order.
  */
 using System.Runtime.CompilerServices;
 using HoldemManager.Infrastructure.Interfaces.Services.Poker;
@@ -12,6 +12,28 @@
 {
     internal partial class PlayerStats
     {
+        // The made-hand values that every flop and river rule below accepts.
+        private static readonly object[] BaseMadeHandValues = { 10, 11, 0 };
+
+        // True for a base made-hand value or for one of the further values a rule allows.
+        private static bool HasBaseMadeHandOr(object madeHandValue, params object[] furtherValues)
+        {
+            return Helpers.FormHelpers.ContainsItem(madeHandValue, BaseMadeHandValues)
+                || Helpers.FormHelpers.ContainsItem(madeHandValue, furtherValues);
+        }
+
+        // True when the hand got as far as the street and its action code there lies between the two
+        // bounds, both inclusive. The action is not read for a street the hand never reached.
+        private static bool ReachedStreetWithAction(IHM2PlayerHand hand, int street, int lowestCode, int highestCode)
+        {
+            if (GetPreviousStreetIndex(hand.MaxStreetSeen) < street)
+            {
+                return false;
+            }
+            var actionCode = GetActionCode(hand, street);
+            return actionCode >= lowestCode && actionCode <= highestCode;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsPreflopThreeBetHand(IHM2PlayerHand hand)
         {
@@ -31,86 +53,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFlopContinuationRaise(IHM2PlayerHand hand)
         {
-            // All six conditions must hold, and the street-index check comes before the street-1
-            // action lookup, which must equal 66.
-            return PreflopFacingIndex(hand) == 3 && Helpers.FormHelpers.ContainsItem(hand.FlopMadeHandValueInt, new object[]
-                {
-                10,
-                11,
-                0
-                }) && !hand.DidPFR && hand.FacingFlopContinuationBet && GetPreviousStreetIndex(hand.MaxStreetSeen) >= 1 && GetActionCode(hand, 1) == 66;
+            // All conditions must hold, and the street-1 action code must be exactly 66.
+            return PreflopFacingIndex(hand) == 3
+                && Helpers.FormHelpers.ContainsItem(hand.FlopMadeHandValueInt, BaseMadeHandValues)
+                && !hand.DidPFR
+                && hand.FacingFlopContinuationBet
+                && ReachedStreetWithAction(hand, 1, 66, 66);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasFlopDrawCombo(IHM2PlayerHand hand)
         {
-            // This is like IsFlopContinuationRaise but drops the raiser, facing-bet and street
-            // checks. It adds flush- and straight-draw sets, with the enum values cast to int so
-            // they can match the boxed ints.
-            return PreflopFacingIndex(hand) == 3 && Helpers.FormHelpers.ContainsItem(hand.FlopMadeHandValueInt, new object[]
-                {
-                10,
-                11,
-                0
-                }) && Helpers.FormHelpers.ContainsItem((int)hand.FlopFlushDrawValue, new object[]
-                {
-                6,
-                7,
-                8,
-                9,
-                0
-                }) && Helpers.FormHelpers.ContainsItem((int)hand.FlopStraightDrawValue, new object[]
-                {
-                2,
-                4,
-                5,
-                0
-                }) && GetActionCode(hand, 1) == 66;
+            // This is like IsFlopContinuationRaise, street check included, but drops the raiser and
+            // facing-bet checks. It adds flush- and straight-draw sets, with the enum values cast to
+            // int so they can match the boxed ints.
+            return PreflopFacingIndex(hand) == 3
+                && Helpers.FormHelpers.ContainsItem(hand.FlopMadeHandValueInt, BaseMadeHandValues)
+                && Helpers.FormHelpers.ContainsItem((int)hand.FlopFlushDrawValue, new object[] { 6, 7, 8, 9, 0 })
+                && Helpers.FormHelpers.ContainsItem((int)hand.FlopStraightDrawValue, new object[] { 2, 4, 5, 0 })
+                && ReachedStreetWithAction(hand, 1, 66, 66);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRiverMediumHand(IHM2PlayerHand hand)
         {
             // The street-3 action code must lie in 23 to 44 inclusive, so 44 passes and 45 fails.
-            return Helpers.FormHelpers.ContainsItem(hand.RiverMadeHandValueInt, new object[]
-                {
-                10,
-                11,
-                0,
-                28,
-                29
-                }) && GetPreviousStreetIndex(hand.MaxStreetSeen) >= 3 && GetActionCode(hand, 3) >= 23 && !(GetActionCode(hand, 3) > 44);
+            return HasBaseMadeHandOr(hand.RiverMadeHandValueInt, 28, 29)
+                && ReachedStreetWithAction(hand, 3, 23, 44);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRiverStrongHand(IHM2PlayerHand hand)
         {
             // The same shape as IsRiverMediumHand, with a wider made-hand set and the action range
             // 67 to 88 inclusive.
-            return Helpers.FormHelpers.ContainsItem(hand.RiverMadeHandValueInt, new object[]
-                {
-                10,
-                11,
-                0,
-                26,
-                27,
-                28,
-                29
-                }) && GetPreviousStreetIndex(hand.MaxStreetSeen) >= 3 && GetActionCode(hand, 3) >= 67 && !(GetActionCode(hand, 3) > 88);
+            return HasBaseMadeHandOr(hand.RiverMadeHandValueInt, 26, 27, 28, 29)
+                && ReachedStreetWithAction(hand, 3, 67, 88);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFlopCalledCbetHand(IHM2PlayerHand hand)
         {
             // No action code is read here, only the flop made-hand value and the two flags.
-            return Helpers.FormHelpers.ContainsItem(hand.FlopMadeHandValueInt, new object[]
-                {
-                10,
-                11,
-                0,
-                21,
-                22,
-                26,
-                27,
-                28,
-                29
-                }) && !hand.FacingPreflopThreeBet && hand.CalledFlopContinuationBet;
+            return HasBaseMadeHandOr(hand.FlopMadeHandValueInt, 21, 22, 26, 27, 28, 29)
+                && !hand.FacingPreflopThreeBet
+                && hand.CalledFlopContinuationBet;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasStrongHoleCards(IHM2PlayerHand hand)
